A channel memory read or write tells the user only when it starts and when it finishes. In between, the Activity event stays silent, so a transfer of thousands of requests looks frozen. Worse, if one response never arrives, the sent and received counts never match. The transfer flag then stays set for good, and the application has no way to give up on the transfer and start another. Transfers should report their progress as responses come in, and the application should be able to abandon a transfer that cannot finish.

Today the base device tracks a channel memory transfer with two flags, _chMemReading and _chMemWriting, and two counters, _nSentCmdCount and _nRecRespCount. CheckForActivityCompleted compares the counters. If they differ, it returns at once and says nothing. If they are equal, it clears whichever flag is set and raises Activity with (1, 1) and a completion text. The derived device raises Activity once at the start of a write, with 0 done out of _nSentCmdCount, under the text "Writing channels memory...". It then probably calls CheckForActivityCompleted after every response it counts. So between that first report and the final one, a listener on Activity hears nothing at all.

Given the group and channel counts, a full transfer can run to thousands of requests, so that silence can be long. The counters already hold everything needed to describe progress: received out of sent. The missing piece is a report while they differ, so the natural place for it is the early return in CheckForActivityCompleted.

The second weakness follows from the same comparison. Completion depends only on the two counts becoming equal. If a single reply is lost, _nRecRespCount stays one short forever. The flag then never clears, and nothing in the class can reset either flag or counter from outside. The fields are protected, so only a derived device could reset them, and it does not know that a reply went missing. The application needs a public way to end such a transfer, and it needs to be told that this happened.

For progress, I turn the early return into a call to a private helper that reports before returning. The helper first works out which transfer is running, testing reading before writing as CheckForActivityCompleted does. It uses "Reading channels memory..." or "Writing channels memory...", the second being the text the derived device already uses for its start report. If neither flag is set, there is no transfer to describe, and it reports nothing.

I do not want to raise Activity on every response. A listener is probably a UI progress bar, and thousands of events in a burst would cost more than they show. So the helper keeps _lastProgressPercent and reports only when the whole-percent share of received responses grows past the last reported value. The percentage is computed through a long so the multiplication cannot overflow, although real counts stay far below that limit.

For example, take a write with 200 requests sent. Today, after 3 responses, nothing happens. With the helper, 3 × 100 / 200 gives 1, which is above the starting value 0. Activity then fires with (3, 200, "Writing channels memory...") and the stored percentage becomes 1. At 4 responses the share is 2 and it reports again. At 5 responses the share is still 2, so it stays silent. At the 200th response the counts match, the helper is not called, and the existing completion branch runs as before.

The helper also has to guard some edges. With nothing sent it returns, which also keeps a division by zero out of reach. If more responses have arrived than were sent, that is not progress. Late replies belonging to an abandoned transfer could cause it, so the helper returns in that case too. A share of 0 never passes the "greater than last" test, so the helper never repeats the 0-of-n report the derived device makes at the start of a write.

The stored percentage must start from 0 for each transfer. The base class never sees a transfer begin, because the derived device sets the flags itself. So I reset the value wherever a transfer ends. That happens in both completion branches of CheckForActivityCompleted, and in the abort. The completion texts and the (1, 1) arguments stay exactly as they are, so the derived device and existing listeners get the same final events.

For the abort, I add a public AbortChMemTransfer that returns bool. It returns false, and touches nothing, when neither flag is set. That way a caller can call it freely, for example from a Cancel button, without checking state first.

When a transfer is running, the abort first captures the counts and picks a text: "Channels memory read aborted." or "Channels memory write aborted.", with reading taking precedence as elsewhere. It then clears both flags, sets both counters and the stored percentage back to 0, and only then raises Activity with the captured done and total values, followed by a new ChMemTransferAborted event. Clearing the state before raising the events matters. A handler that reacts by starting a new transfer should find the device idle, not half-reset.

Take a read with 120 requests sent and 57 received. Today that state never changes, and nothing can be done about it. With the abort, the call returns true and Activity fires with (57, 120, "Channels memory read aborted."). ChMemTransferAborted fires, both counters are 0, and both flags are false.

Setting the counters to 0 rather than making them equal puts the device back into its initial state. The comment in CheckForActivityCompleted already describes that state: both counts equal, neither flag set. I extend that comment to say an abort returns to it. The remark on the counters now says that the abort resets both. The file header comment mentions the progress reports and the abort, because as it stands it says Activity is raised only at completion.

One case remains after an abort. A reply that does arrive later raises _nRecRespCount above a zero _nSentCmdCount. CheckForActivityCompleted then takes the unequal branch, and with no flag set the helper reports nothing. The derived device probably sets its counts afresh when it begins the next transfer, but that still has to be checked there. I add no timer to detect a lost reply automatically. It would raise events from a pool thread that listeners do not expect, and deciding when to give up belongs to the application.

To make transfer state visible without reaching into protected fields, I add read-only properties. IsChMemReading, IsChMemWriting and IsChMemTransferActive expose the flags, and ChMemResponsesReceived and ChMemRequestsSent expose the counters. Existing names, events and protected methods keep their signatures, so every current caller compiles and behaves as before. The extra Activity events and the new abort are the only differences a caller sees.

A test should pin down several things. First, with 200 sent, counting responses and calling CheckForActivityCompleted after each raises progress exactly once per whole percent from 1 to 99. Then the completion event follows with (1, 1) and the unchanged text. Next, AbortChMemTransfer returns false with no flags set and raises nothing. During a transfer it raises Activity with the captured counts and the right text, then ChMemTransferAborted, and leaves the properties at false and 0. Finally, after an abort, a following transfer starts its progress again from 1 percent.

@@ -3,7 +3,9 @@
  * TxMsg, and RxMsg turns each incoming message into a DataChanged event. The channel-memory
  * requests use CHMEM_GR and CHMEM_CH for both reading and writing, and only the payload length
  * tells the two apart. CheckForActivityCompleted compares the sent and received counts and, once
- * they match, ends whichever transfer flag is set and reports it through Activity. Events can only
+ * they match, ends whichever transfer flag is set and reports it through Activity; until then it
+ * reports progress through Activity each time another whole percent of the responses is in.
+ * AbortChMemTransfer ends a transfer whose responses will not all arrive. Events can only
  * be raised inside this class, so derived classes signal through the protected On methods.
  */
 using System;
@@ -27,10 +29,12 @@
         protected bool _chMemWriting;
         /// <summary>
         /// CheckForActivityCompleted only reads these two counts, and a transfer ends when they are
-        /// equal, so both must count the same set of requests.
+        /// equal, so both must count the same set of requests. AbortChMemTransfer sets both to 0.
         /// </summary>
         protected int _nSentCmdCount;
         protected int _nRecRespCount;
+        // Whole percent of responses last reported as progress; back to 0 whenever a transfer ends.
+        private int _lastProgressPercent;
 
         public event EventHandler<MsgEventArgs> TxMsg;
         public event EventHandler<MsgEventArgs> DataChanged;
@@ -39,6 +43,13 @@
         public event Action AllChMemRead;
         public event Action<int, int, string> Activity;
         public event Action<WBMsg.CMD, byte, WBMsg.RespCode> Error;
+        public event Action ChMemTransferAborted;
+
+        public bool IsChMemReading => _chMemReading;
+        public bool IsChMemWriting => _chMemWriting;
+        public bool IsChMemTransferActive => _chMemReading || _chMemWriting;
+        public int ChMemRequestsSent => _nSentCmdCount;
+        public int ChMemResponsesReceived => _nRecRespCount;
 
         public void Send(WBMsg msg)
         {
@@ -49,6 +60,31 @@
         public void RxMsg(System.Object sender, MsgEventArgs e)
         {
             OnDataChanged(e.Message as WBMsg);
+        }
+
+        /// <summary>
+        /// Ends a channel memory read or write whose responses will not all arrive, so a new
+        /// transfer can start. Returns false, and raises nothing, when no transfer is in progress.
+        /// </summary>
+        public bool AbortChMemTransfer()
+        {
+            if (!_chMemReading && !_chMemWriting)
+            {
+                return false;
+            }
+            string text = _chMemReading ? "Channels memory read aborted." : "Channels memory write aborted.";
+            int done = _nRecRespCount;
+            int total = _nSentCmdCount;
+
+            // The state is cleared before the events, so a handler may start a new transfer at once.
+            _chMemReading = false;
+            _chMemWriting = false;
+            _nSentCmdCount = 0;
+            _nRecRespCount = 0;
+            _lastProgressPercent = 0;
+            OnActivity(done, total, text);
+            OnChMemTransferAborted();
+            return true;
         }
 
         public void SendCmd_ReadGrHeader(byte ad, int gr)
@@ -85,26 +121,62 @@
 
         protected void CheckForActivityCompleted()
         {
-            // Both counts start at 0, so a call made before anything is sent passes this test and
-            // then finds neither flag set.
+            // Both counts start at 0, and an abort sets them back to 0, so a call made before
+            // anything is sent passes this test and then finds neither flag set.
             if (_nRecRespCount != _nSentCmdCount)
             {
+                ReportChMemProgress();
                 return;
             }
             // Reading is checked first; if both flags were set, only reading ends on this call.
             if (_chMemReading)
             {
                 _chMemReading = false;
+                _lastProgressPercent = 0;
                 OnActivity(1, 1, "Channels memory read.");
                 OnAllChMemRead();
             }
             else if (_chMemWriting)
             {
                 _chMemWriting = false;
+                _lastProgressPercent = 0;
                 OnActivity(1, 1, "Channels memory written.");
             }
         }
 
+        private void ReportChMemProgress()
+        {
+            string text;
+
+            if (_chMemReading)
+            {
+                text = "Reading channels memory...";
+            }
+            else if (_chMemWriting)
+            {
+                text = "Writing channels memory...";
+            }
+            else
+            {
+                return;
+            }
+            // More received than sent, as late responses after an abort can give, is no progress.
+            if (_nSentCmdCount <= 0 || _nRecRespCount < 0 || _nRecRespCount > _nSentCmdCount)
+            {
+                return;
+            }
+            // One report per whole percent, so a transfer of thousands of requests does not raise
+            // an Activity event for every response.
+            int percent = (int)((long)_nRecRespCount * 100 / _nSentCmdCount);
+
+            if (percent <= _lastProgressPercent)
+            {
+                return;
+            }
+            _lastProgressPercent = percent;
+            OnActivity(_nRecRespCount, _nSentCmdCount, text);
+        }
+
         protected void OnDataChanged(WBMsg msg)
         {
             DataChanged?.Invoke(this, new MsgEventArgs(msg));
@@ -123,6 +195,11 @@
         protected void OnAllChMemRead()
         {
             AllChMemRead?.Invoke();
+        }
+
+        protected void OnChMemTransferAborted()
+        {
+            ChMemTransferAborted?.Invoke();
         }
 
         protected void OnActivity(int done, int total, string text)
